IsGroup packs its rules into long boolean chains. Eleven resource kinds are or-ed together in one expression. The stereotype veto mixes `||` and `&&` in one condition and needs a comment to explain operator precedence. Adding a resource kind or adjusting a veto means editing these chains, and misplacing a parenthesis changes which elements count as groups. The rules should read as separate, plainly ordered steps: the hidden kinds, the resource kinds, the part-property special case, and each stereotype veto on its own. Every element must still get exactly the same answer as today.

Today IsGroup runs three steps. It rejects null and object nodes, comments and ports, each tested with its own `is` check. It then sets `result` from one expression that or-s ten interface checks with a part-property test in the middle. Finally it clears `result` when a single condition holds: the element has "Executable Node", or it has "EntryPoint" and its owner is not an IMyPackage. That last condition only works because `&&` binds tighter than `||`. The comment above it says so and gives an example. The rules themselves are sound. The trouble is their shape: the lists of kinds sit inside control flow, and the veto depends on precedence.

I want the kind lists to be data. Two private static `Type[]` fields at the top of the class, one for hidden kinds and one for resource kinds, make the lists easy to read and extend. The checks become `Array.Exists(kinds, kind => kind.IsInstanceOfType(element))`. For interface types, `IsInstanceOfType` answers exactly what `is` answers for a non-null object. `Array` comes from `System`, which the file already imports, so no new import is needed. The part property stays outside the array because it depends on `PropertyKind`, not on the type alone. It remains an explicit `is IMyProperty myProperty` pattern or-ed with the array check.

I considered keeping the veto as one condition and adding parentheses. That would still squeeze two rules with different shapes into one expression. Instead I split it into two `if` blocks that each clear `result`: one for "Executable Node", one for "EntryPoint" combined with the owner test. Each block gets its own short comment, and the precedence explanation can go because nothing relies on precedence any more. The old example stays with the EntryPoint block, since it is still accurate there.

The order of evaluation must match what happens now, because `HasStereotype` and `Owner` are called on the model and may not be free. Today, when `result` is false, neither stereotype is looked up. When "Executable Node" matches, the `||` short-circuits and "EntryPoint" is never queried. In the new form both blocks start with `result &&`, so nothing is queried for non-matching elements. After the first block clears `result`, the second block's `result &&` stops before any lookup. The owner is read only after "EntryPoint" matched, as now. The hidden-kind check still runs before the resource check, and the existing comment about that ordering stays true.

Moving the part-property test to after the array check changes one thing. For a property that also implements a listed resource kind other than IMyVertex, `PropertyKind` is no longer read. The outcome is still true either way, so the result does not change. Only a getter call is skipped.

Two examples show that the results stay put. Take a classifier with the "EntryPoint" stereotype whose owner is a package. Today `result` is true through IMyClassifier. The veto then evaluates false || (true && !true), which is false, so the method returns true. In the new form `Array.Exists` over ResourceKinds is true. The "Executable Node" block does not fire, and the EntryPoint block sees `!(owner is IMyPackage)` as false, so the method returns true. Move the same classifier under a class and both forms return false, because the owner test now holds. Second example: a port that also implements IMyClassifier. In both forms the hidden-kind check returns false before any resource check runs.

Tests should cover one element of each resource kind returning true. They should cover a property with PropertyKind.Part returning true and a property of another kind returning false. Each hidden kind should be rejected even when it also implements a resource interface. "Executable Node" should veto regardless of owner. "EntryPoint" should veto under a non-package owner and not under a package. Null should still return false.

@@ -9,6 +9,29 @@
 {
     public static class Grouping
     {
+        // element kinds for that no visible representation exists; they are never groups
+        private static readonly Type[] HiddenKinds =
+        {
+            typeof(DataModels.MyUml.Uml2.Activity.IMyObjectNode),
+            typeof(DataModels.MyUml.Uml2.Classes.IMyComment),
+            typeof(DataModels.MyUml.Uml2.CompositeStructure.IMyPort),
+        };
+
+        // resource element kinds; part properties are checked separately because they depend on the property kind
+        private static readonly Type[] ResourceKinds =
+        {
+            typeof(DataModels.MyUml.Uml2.StateMachines.IMyVertex),
+            typeof(DataModels.MyUml.Uml2.Classes.IMyClassifier),
+            typeof(DataModels.MyUml.Uml2.Classes.IMyPackage),
+            typeof(DataModels.MyUml.Uml2.Activity.IMyExecutableNode),
+            typeof(DataModels.MyUml.Uml2.Deployments.IMyDeployedArtifact),
+            typeof(DataModels.MyUml.Uml2.Activity.IMyControlNode),
+            typeof(DataModels.MyUml.Uml2.Interactions.IMyLifeline),
+            typeof(DataModels.MyUml.Uml2.CommonBehaviors.IMyTrigger),
+            typeof(DataModels.MyUml.Uml2.Interactions.IMyInteractionFragment),
+            typeof(DataModels.MyUml.DiagramInterchange.IMyDiagram),
+        };
+
         /// <summary>
         /// Checks whether the given element is a group.
         /// </summary>
@@ -22,9 +45,7 @@
             }
 
             // elements for that no visible representation exists
-            if (element is DataModels.MyUml.Uml2.Activity.IMyObjectNode ||
-                element is DataModels.MyUml.Uml2.Classes.IMyComment ||
-                element is DataModels.MyUml.Uml2.CompositeStructure.IMyPort)
+            if (Array.Exists(HiddenKinds, kind => kind.IsInstanceOfType(element)))
             {
                 // These exclusions run before the resource list, so an object node, comment or
                 // port returns false even if it also implements a listed interface.
@@ -32,25 +53,21 @@
             }
 
             // resource elements
-            var result = element is DataModels.MyUml.Uml2.StateMachines.IMyVertex ||
-                         (element is DataModels.MyUml.Uml2.Classes.IMyProperty myProperty && myProperty.PropertyKind == DataModels.MyUml.Uml2.Classes.PropertyKinds.Part) ||
-                         element is DataModels.MyUml.Uml2.Classes.IMyClassifier ||
-                         element is DataModels.MyUml.Uml2.Classes.IMyPackage ||
-                         element is DataModels.MyUml.Uml2.Activity.IMyExecutableNode ||
-                         element is DataModels.MyUml.Uml2.Deployments.IMyDeployedArtifact ||
-                         element is DataModels.MyUml.Uml2.Activity.IMyControlNode ||
-                         element is DataModels.MyUml.Uml2.Interactions.IMyLifeline ||
-                         element is DataModels.MyUml.Uml2.CommonBehaviors.IMyTrigger ||
-                         element is DataModels.MyUml.Uml2.Interactions.IMyInteractionFragment ||
-                         element is DataModels.MyUml.DiagramInterchange.IMyDiagram;
+            var result = Array.Exists(ResourceKinds, kind => kind.IsInstanceOfType(element)) ||
+                         (element is DataModels.MyUml.Uml2.Classes.IMyProperty myProperty && myProperty.PropertyKind == DataModels.MyUml.Uml2.Classes.PropertyKinds.Part);
 
-            // A matching element is dropped when it has the "Executable Node" stereotype, or when
-            // it has "EntryPoint" and its owner is not a package; && binds tighter than ||, so the
-            // owner check applies only to EntryPoint. Example: an EntryPoint classifier owned by a
-            // package stays a group, but owned by a class it does not.
+            // A matching element is dropped when it has the "Executable Node" stereotype.
+            if (result && element.HasStereotype("Executable Node", StringComparison.Ordinal))
+            {
+                result = false;
+            }
+
+            // It is also dropped when it has the "EntryPoint" stereotype and its owner is not a
+            // package. Example: an EntryPoint classifier owned by a package stays a group, but
+            // owned by a class it does not.
             if (result &&
-                (element.HasStereotype("Executable Node", StringComparison.Ordinal) ||
-                 element.HasStereotype("EntryPoint", StringComparison.Ordinal) && !(element.Owner is DataModels.MyUml.Uml2.Classes.IMyPackage)))
+                element.HasStereotype("EntryPoint", StringComparison.Ordinal) &&
+                !(element.Owner is DataModels.MyUml.Uml2.Classes.IMyPackage))
             {
                 result = false;
             }
